When a set master is converted between the Pelrinix and integration entities and the receiving entity already holds detail entries, the converted details are put behind the old ones. The result mixes stale and current rows and no longer matches its source. In both directions, the receiving entity should end up with exactly the source's details, in source order, and any earlier entries should be gone.

Both conversions walk the source details with `ForEach`, build one `item` per detail and call `Add` on the receiving list: `header.MasterSetdList` going to the integration side, `header.Details` coming back. Nothing empties that list first, and the summary above `CopyToAPEntity` even states that items are added, not replaced, and that existing entries stay in front. That makes the result depend on what the target held before the call. Converting the same source twice into the same target doubles the details, which is wrong for a copy whose result should mirror its source.

Take a `be` with three details and an `ap` whose `MasterSetdList` already has two entries. Today the returned entity has five entries: the two old ones, then the three converted ones. With the new lines it has three, all from `be`. If `be` has no details and `ap` has two, today the two stale entries survive and look like real set contents; afterwards the list is empty. For a target that starts with an empty list, which is probably the usual case, three details give three entries before and after, in the same order.

The smallest remedy would be to clear the list and keep the `Add` loop. I prefer to turn the loop into `ConvertAll`, keep the outcome in a local `details` list, and only then call `Clear` and `AddRange`. If a detail cannot be converted, for instance because the source contains a null element, the exception leaves the target's detail list as it was instead of empty or half filled. `ForEach` is already called on these lists with a typed delegate, so `ConvertAll` fits the same style and the field assignments inside need no change. I also keep the existing list instance and refill it, since assigning a new list would need a setter I have not confirmed and would detach anyone holding a reference to the old list.

One edge deserves attention. `Add` only touches the receiving list when there is at least one detail, while `Clear` touches it always, so a target whose list is null would now fail even for a source without details. The present code already relies on that list existing for every set that has details, so the entities probably create it in their constructors, but that still has to be checked. It also has to be checked that the base copy does not fill the detail lists on purpose; that is unlikely, since such rows would already appear twice.

The summary has to change because its sentence about appending becomes false, and the comment on the mirrored fields should speak of a conversion instead of a loop. `DataAreaAccessor` only constructs `IntegrateSet` with a path and its `CallerId`, so that line is unaffected. Tests should pin down both directions: a prefilled target ends with exactly the source's details in order, a repeated conversion gives the same count as a single one, and a source without details leaves an empty list.

@@ -115,10 +115,11 @@
 		}
 
 		/// <summary>
-		/// The base copy runs first, then MasterSeth is filled and one BEMasterSetd per detail is
-		/// appended to MasterSetdList. Items are added, not replaced, so entries already in ap's
-		/// list stay in front. BEVersion is always stamped as 3 here, while CopyToPelrinixEntity
-		/// carries the integration value back unchanged.
+		/// The base copy runs first, then MasterSeth is filled and the contents of MasterSetdList
+		/// are replaced with one BEMasterSetd per detail, so entries already in ap's list are
+		/// dropped. All details are converted before the list is touched. CopyToPelrinixEntity
+		/// treats Details in the same way. BEVersion is always stamped as 3 here, while
+		/// CopyToPelrinixEntity carries the integration value back unchanged.
 		/// </summary>
 		protected override BEMasterSet CopyToAPEntity(TORMETO.Pelrinix.BusinessEntity.BEMasterSet be, BEMasterSet ap)
 		{
@@ -135,9 +136,9 @@
 			header.MasterSeth.KosinProgram = be.Header.KosinProgram;
 			header.MasterSeth.Kosinbi = be.Header.Kosinbi;
 			// Some names differ between the two detail types: Ku maps to MasterKubunEnum, and
-			// YukoKikanKaishi maps to YukoKikanKaishiIntDate. The loop in CopyToPelrinixEntity
+			// YukoKikanKaishi maps to YukoKikanKaishiIntDate. The conversion in CopyToPelrinixEntity
 			// reverses these same 22 fields, so a field added here needs its mirror there.
-			be.Details.ForEach(delegate(BEMasterSETD detail)
+			var details = be.Details.ConvertAll(delegate(BEMasterSETD detail)
 			{
 				var item = new BEMasterSetd();
 				item.SetSyohinCode = detail.SetSyohinCode;
@@ -162,8 +163,11 @@
 				item.SuryoHasuEnum = detail.SuryoHasu;
 				item.YukoKikanKaishiIntDate = detail.YukoKikanKaishi;
 				item.YukoKikanSyuryoIntDate = detail.YukoKikanSyuryo;
-				header.MasterSetdList.Add(item);
+				return item;
 			});
+			// Entries left from an earlier use of ap must not mix with the converted ones.
+			header.MasterSetdList.Clear();
+			header.MasterSetdList.AddRange(details);
 
 			return header;
 		}
@@ -182,7 +186,7 @@
 			header.Header.KosinUser = ap.MasterSeth.KosinUser;
 			header.Header.KosinProgram = ap.MasterSeth.KosinProgram;
 			header.Header.Kosinbi = ap.MasterSeth.Kosinbi;
-			ap.MasterSetdList.ForEach(delegate(BEMasterSetd detail)
+			var details = ap.MasterSetdList.ConvertAll(delegate(BEMasterSetd detail)
 			{
 				var item = new BEMasterSETD();
 				item.SetSyohinCode = detail.SetSyohinCode;
@@ -207,8 +211,11 @@
 				item.SuryoHasu = detail.SuryoHasuEnum;
 				item.YukoKikanKaishi = detail.YukoKikanKaishiIntDate;
 				item.YukoKikanSyuryo = detail.YukoKikanSyuryoIntDate;
-				header.Details.Add(item);
+				return item;
 			});
+			// Entries left from an earlier use of be must not mix with the converted ones.
+			header.Details.Clear();
+			header.Details.AddRange(details);
 
 			return header;
 		}
